`As` on a script value reads simple types, `AJSValue` and the class of a script object, but asking it for a `List<string>` or an `int[]` ends in an `InvalidCastException`, so callers have to take the array apart and convert each element themselves. Let `As` read script arrays as `List<T>` or `T[]`, nested ones included. An object read that way should give its property values. When an element does not fit, the exception should say where it sits. Everything `As` reads today, its present error text, `TryAs` and `CanBeCastedTo` must keep their behaviour.

Today `As(Type)` is a thin layer over `TryAs`: it asks once, returns the result, and throws an `InvalidCastException` if the answer is false. Its summary promises a simple type, `AJSValue` or the class of the script object, and nothing about collections. A request for `List<int>` is therefore outside the contract and probably ends in the throw, since a script array is not itself a C# list. The cause is simply that nobody goes on to the elements after the value as a whole has been refused. Callers do it by hand: the tokens model, for example, calls `ToList()`, selects `AsString` and collects the result again.

I want the element-wise step to come strictly after `TryAs` has said no. Whatever an implementation reads today, including a script class that happens to match the requested type, is then still returned first and untouched. Only requests that would have thrown reach the new branch, and only when the value is an object or array and the type is a `List<T>` or a one-dimensional array. Everything else still throws, and with an empty place the message is character for character the present one.

A separate typed list method would be the obvious alternative, but generic code that already ends in `value.As<T>()`, as the base definition and the converter do, would gain nothing from it. Putting the behaviour in `As(Type)` serves both, because `As<T>` only casts its result. I also leave `TryAs` alone. It is abstract, so its work belongs to the implementations, and the model parser calls it directly and has other branches for objects; answering true for lists there could change which branch it takes. `CanBeCastedTo` stays as it is for a similar reason: the simple cast converter uses it to claim types, and widening it would probably take list properties away from whatever handles them now. Its summary does need a word, since "directly, without a converter" would otherwise suggest that `As` refuses lists.

Take a script array holding 1, 2 and 3. Under the present lines `As<List<int>>()` makes one `TryAs` call for the list type and, when that is false, throws with a message ending in "as List`1". Under the new lines the item type is `int`, each element goes through the same read, and the caller gets a list of 1, 2, 3. Asking for `int[]` gives an array of length three. If a nested array holds [1] and then [2, "x"], reading it as `List<List<int>>` throws with a message ending in "as Int32 at [1][1]", which points at the bad element instead of leaving the reader to search the data.

Filling the collection needs a little care because an array is an `IList` of fixed size, so `Add` would throw on it; arrays are sized from the element count and set by index, lists are appended to. The boxed values should fit as they are: `As<T>` already unboxes with a plain cast, so `TryAs` has to deliver the exact type for it to work. A null element read as `int?` can be stored in either collection, provided the implementation accepts null for a nullable type, which still has to be checked. An empty script array gives an empty collection.

I deliberately stop at these two shapes. Interfaces such as `IList<T>` and multidimensional arrays keep throwing, since there is no single obvious type to create for them. Dictionaries stay out too: `IsObject` does not tell an array from an object, so an array read as a map could silently lose its elements. The opposite case is harmless, because an object read as a list gives its property values, and the summary of `As` should say so.

Tests should pin a list and an array of numbers, an empty array, a nested list, an object read as a list, and a mismatch whose message ends in the right indexes. They should also check that a string read as `List<int>` throws with no place in the text, and that `CanBeCastedTo(typeof(List<int>))` is still false. One thing to look for beyond this is any caller that relies on the exception for a list type as a signal; I think that is unlikely.

@@ -1,6 +1,7 @@
 // Script value: a value of the shared logic (null, bool, number, string, object,
 // array) as the C# side reads it; HaxeFactory.HaxeValue holds one from the Haxe shared logic.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class AJSValue : IJSValue
@@ -31,13 +32,24 @@
     public abstract AJSValue Invoke(string method, params AJSValue[] args);
     public abstract Type GetInnerType();
 
-    /// <summary>The value as type (a simple type, AJSValue, or the class of the script object); throws when it is not one.</summary>
+    /// <summary>The value as type (a simple type, AJSValue, the class of the script object, or a List or array of these);
+    /// throws when it is not one. An object read as a List or array gives its property values.</summary>
     public object As(Type type)
     {
+        return Read(type, "");
+    }
+
+    // place: the indexes leading here from the value As was called on, empty for that value itself.
+    private object Read(Type type, string place)
+    {
         object result;
-        if (!TryAs(type, out result))
-            throw new InvalidCastException("Cannot read " + this + " as " + type.Name);
-        return result;
+        if (TryAs(type, out result))
+            return result;
+        // IsObject is true for script arrays too.
+        Type itemType = IsObject ? GetItemType(type) : null;
+        if (itemType == null)
+            throw new InvalidCastException("Cannot read " + this + " as " + type.Name + (place == "" ? "" : " at " + place));
+        return ReadItems(type, itemType, place);
     }
 
     public T As<T>()
@@ -45,9 +57,34 @@
         return (T)As(typeof(T));
     }
 
+    private object ReadItems(Type type, Type itemType, string place)
+    {
+        List<AJSValue> values = ToList();
+        // An array is an IList of a fixed size: it is set by index, a List is added to.
+        IList items = type.IsArray ? Array.CreateInstance(itemType, values.Count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < values.Count; i++)
+        {
+            object item = values[i].Read(itemType, place + "[" + i + "]");
+            if (type.IsArray)
+                items[i] = item;
+            else
+                items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>Reads the value as a whole; going through the items of a List or array is left to As.</summary>
     public abstract bool TryAs(Type type, out object result);
 
-    /// <summary>The types a value is read as directly, without a converter.</summary>
+    // The item type of a List or a one-dimensional array, null for any other type.
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>The single types a value is read as directly, without a converter (not the Lists and arrays that As reads).</summary>
     public static bool CanBeCastedTo(Type type)
     {
         Type t = Nullable.GetUnderlyingType(type) ?? type;
